The rule that a season opens on 1 July is worked out separately in two places: once for the season being played and once for queueing the next one. State it in one place so the two cannot drift apart, with the same dates as today.

AjouterLeCalendrierDeLaSaisonSuivante tests whether the current month is July or later, takes next year or this year accordingly, and builds 1 July of that year. AnneeDeLaSaison makes the same month test to return the starting year of the season being played. The two expressions answer one question with different offsets, each with its own literal 7. If the opening month ever changed in only one of them, the next season would be queued for a date that disagrees with the season year used elsewhere.

The next season always opens one year after the current one, so its date follows from AnneeDeLaSaison: that year plus one, in the opening month, on the first day. I give the month a single private constant and put a small helper for the next opening date beside AnneeDeLaSaison, so the whole rule reads in one spot. Replacing only the literals with a constant would leave the year arithmetic duplicated, which is the part that is harder to compare by eye. Putting the calculation inline in the queueing method would work too, but would leave the opening month and day spelled out away from the rule.

Take 27 June 2025. Today the month test fails and the date is 1 July 2025; with the helper, AnneeDeLaSaison gives 2024 and adding one gives 1 July 2025 again. On 1 July 2025 the present line yields 1 July 2026, and the new path goes through 2025 to the same result. The short returned by AnneeDeLaSaison is widened to int by the addition, so no cast is needed.

The duplicate check and the queued CreerCalendrier event still receive the same debut, and everything touched is private, so callers notice nothing. A test should pin the boundary: with the game date at 30 June the queued event falls on the very next day, and with it at 1 July the event falls a full year later. Running the step twice should still queue only one event for that date.

@@ -376,7 +376,7 @@
         /// <summary>Queues the next season's start (1 July) unless it is already queued.</summary>
         private static void AjouterLeCalendrierDeLaSaisonSuivante()
         {
-            DateTime debut = new DateTime(Partie_Memoire.DateActuelle.Month >= 7 ? Partie_Memoire.DateActuelle.Year + 1 : Partie_Memoire.DateActuelle.Year, 7, 1);
+            DateTime debut = DebutDeLaSaisonSuivante();
             if (!Evenement.rechercherEvenementsParFonction("calendrier").Any(e => e.Date == debut))
                 AjouterEvenement(0, debut, new CreerCalendrier());
         }
@@ -438,11 +438,20 @@
 
         #region Outils
 
+        /// <summary>Month whose first day opens a season (July).</summary>
+        private const int moisDebutSaison = 7;
+
         /// <summary>Starting year of the season being played: from July on it is the current year.</summary>
         private static short AnneeDeLaSaison()
         {
             DateTime date = Partie_Memoire.DateActuelle;
-            return (short)(date.Month >= 7 ? date.Year : date.Year - 1);
+            return (short)(date.Month >= moisDebutSaison ? date.Year : date.Year - 1);
+        }
+
+        /// <summary>First day (1 July) of the season that follows the one being played.</summary>
+        private static DateTime DebutDeLaSaisonSuivante()
+        {
+            return new DateTime(AnneeDeLaSaison() + 1, moisDebutSaison, 1);
         }
 
         private static PhaseCompetition PhaseActuelle(Competition competition)
